Rebuilding a stunt ramp's collider outline creates several throwaway heap objects and re-derives the same curve inputs for every sample. Make each rebuild allocate as little as possible and avoid repeated work, so spawning or reshaping ramps during play costs less. The resulting outline must stay the same.

UpdateCollider always produces six points: five curve samples and the bottom-right corner. It collects them in a List with no initial capacity, then calls ToArray for SetPath. With the usual growth of 4 then 8 slots, that is the list object, two backing arrays and the final array, four allocations for six vectors, three of them garbage before the method returns. Inside the loop, PointA, AbsoluteControlA, AbsoluteControlB and PointB are read on every pass, twenty reads in all. They are probably computed from the public fields each time, although nothing in the loop alters them. CalculateBezierPoint also works in Vector3, so every argument and every result is converted for a z that is always zero.

Since the count is known up front, an array of points + 1 filled by index fits exactly and goes straight to SetPath. The four curve inputs can be read once before the loop, and the Bezier helper can take and return Vector2. Giving the list a capacity of six would avoid the growth but still leave the list and the ToArray copy. I could also keep one array on the component between calls, but that holds memory on every ramp for a saving of one small allocation, so a local array seems the better balance. SetPath does its own work, which this leaves alone.

The outline must not move. Take corners (-1.5, 0) and (1.5, 1.5) with absolute controls (0, 0) and (0.9, 0.75), which is what a ramp of size 3 by 1.5 should give. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the sample is (0.3375, 0.46875) under both the present arithmetic and the new one, because x and y go through the same operations in the same order. At t = 0 and t = 1 the samples still equal the two corners. Only the allocations drop from four to one, and the twenty reads to four.

The corner has to sit at index points, after the last sample at points - 1, and the comment that speaks of appending needs rewording. A test should pin down a path of six points in the same order, with the first and fifth on the curve's ends, the sixth on the bottom-right corner and the middle sample at the value above. It should also change Size between two calls and check that the second outline follows, since the inputs are read afresh on each call.

@@ -27,21 +27,27 @@
             // Five samples at t = 0, 0.25, 0.5, 0.75 and 1, so the first and last land exactly on
             // PointA and PointB.
             var points = 5;
-            var path = new System.Collections.Generic.List<Vector2>();
+            var path = new Vector2[points + 1];
+
+            // The curve is the same for every sample, so work out its inputs once.
+            Vector2 pointA = PointA;
+            Vector2 controlA = AbsoluteControlA;
+            Vector2 controlB = AbsoluteControlB;
+            Vector2 pointB = PointB;
                 
             for (var i = 0; i < points; i++)
             {
                 float t = (float) i / (float) (points - 1);
-                path.Add(CalculateBezierPoint(t, PointA, AbsoluteControlA, AbsoluteControlB, PointB));
+                path[i] = CalculateBezierPoint(t, pointA, controlA, controlB, pointB);
             }
                 
-            // Appending the bottom-right corner closes the solid under the curve, since the
+            // Ending on the bottom-right corner closes the solid under the curve, since the
             // polygon's last point joins back to PointA.
-            path.Add(PointC);
+            path[points] = PointC;
                 
             PolygonCollider2D poly = GetComponent<PolygonCollider2D>();
                 
-            poly.SetPath(0, path.ToArray());
+            poly.SetPath(0, path);
         }
 
         private Vector2 Offset
@@ -103,7 +109,7 @@
             Gizmos.DrawLine(transform.TransformPoint(PointB), transform.TransformPoint(AbsoluteControlB));
         }
 
-        private Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        private Vector2 CalculateBezierPoint(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
             float u = 1 - t;
             float tt = t * t;
@@ -111,7 +117,7 @@
             float uuu = uu * u;
             float ttt = tt * t;
 
-            Vector3 p = uuu * p0;
+            Vector2 p = uuu * p0;
             p += 3 * uu * t * p1;
             p += 3 * u * tt * p2;
             p += ttt * p3;
